A questionnaire question can only say whether several choices are allowed, so an author who wants "pick two or three" has to put that in the prompt and hope. Let a question state a smallest and a largest number of selections, using the optional JSON keys minSelections and maxSelections. Code holding a result should be able to learn which questions break their limits, with the count and the limits that applied, including questions nobody answered. Questions that set neither key must serialize as they do now and never be reported.

The only statement a question makes today about quantity is AllowMultiple, a bool that reads false when its key is missing. That gives two settings: one choice, or any number of choices. Everything between them, such as exactly two, at least one or no more than three, has no place in the model, so it ends up as wording in the prompt, where no code can act on it.

The result side has the matching gap. QuestionnaireResult is a bare list of answers, and an answer is a set of lists plus a free text string. Nothing on either class says how many selections an answer amounts to. Even if a question carried limits, each consumer would have to invent its own way of counting, and two consumers could easily disagree.

I want the limits on the question itself, beside AllowMultiple, because that is where the rule about quantity already lives. Two nullable integers fit best. Null then means that the author said nothing, which a plain int with a default of zero could not separate from a deliberate zero. Replacing AllowMultiple with a number would be tidier on paper, but it is an existing JSON key and whatever renders the questions probably depends on it, so it stays exactly as it is.

Serialization needs some care. The chat models hold a List<QuestionnaireQuestion>, so these objects probably travel to a client as JSON. If the new properties were written as null on every question, every existing payload would grow two keys. Setting NullValueHandling.Ignore on just these two properties keeps a question without limits identical on the wire, while a question that has them passes them along.

The next decision is how the limits relate to AllowMultiple when the two disagree. A question might arrive with maxSelections of 3 and no allowMultiple key at all. Because the flag is a plain bool, a missing key and an explicit false look the same, so I cannot tell an oversight from an intention. I let the flag win and treat the maximum as 1. A client that knows only allowMultiple would offer a single choice, and the check should not contradict what the user was able to do.

That choice creates a trap if I stop there. With a minimum of 2 and a maximum forced to 1, no answer could ever pass. So a minimum above the maximum comes down to the maximum. The same rule covers an author who simply swaps the numbers, say a minimum of 4 and a maximum of 2 with multiple choice allowed: the question then wants exactly two. A maximum below 1 makes no sense as a limit on a question somebody is meant to answer, so it counts as not set.

Counting belongs on the answer. Options and picked items both count, since either can be what the question asks for, and I count distinct values: distinct option strings and distinct item ids. Without that, an answer listing the same option twice would satisfy a minimum of two. Uploaded documents and free text stay out of the count, because neither is a selection. An item with IncludeSubitems set is still one pick, however many children it brings, and the comment on that property should say so, as a reader could reasonably expect otherwise.

Free text still matters in one case. When a question allows it and the user writes something instead of picking anything, insisting on two selections would reject a legitimate answer. So zero selections pass when there is non-blank text and AllowFreetext is true. Zero selections also pass when the question is Optional, since skipping it is allowed. Once the user picks at least one thing, the limits apply in full, even on an optional question: a half-finished selection is not the same as a skipped one.

Take a question with allowMultiple true, minSelections 2 and maxSelections 3. At present the model has no member for the last two keys, so with Newtonsoft's default settings they are dropped on reading, and an answer with four different options looks as good as any other. With the limits in place that answer is reported with Selected 4, Minimum 2 and Maximum 3. An answer with options a and b passes, while one listing a twice counts as one selection and is reported.

Now take the same two limits on a question without allowMultiple. The effective maximum becomes 1 and the minimum comes down to 1 with it. One selection passes, two are reported with a minimum and maximum of 1 each, and a missing answer is reported with Selected 0, unless the question is optional. Those adjusted numbers are the ones worth reporting, because they are the ones the answer was actually measured against.

For the outcome I prefer a small object over a bool or an exception. A caller that wants to ask the user again needs to know which question failed and by how much, and several questions can fail at once. The result therefore walks the questions, not the answers, and returns one entry per broken question in question order. Walking the answers would miss precisely the question that has no answer at all. I give the object the same JSON attributes as its neighbours so that it can be sent back in the same way as the rest. If two answers carry the same question id, the first one is used.

Some things I deliberately leave alone. A question with neither limit returns null from the check at once, even when AllowMultiple is false and the answer holds two options. Reporting that would be a new rule for existing questions. A question with only a maximum also accepts an empty answer, because its minimum is 0; an author who needs at least one pick can say minSelections 1. I also do not compare the minimum with the number of options offered, since picked items are not bounded by that list, so a minimum larger than the available options remains the author's mistake.

Nothing starts rejecting answers by itself. The check is there to be called, and whichever code receives the result still has to decide whether to ask again or carry on. The client probably also needs to read the two keys before it can guide the user while choosing. Neither is needed for the model to be correct, and existing code that only reads or fills these classes keeps compiling, because every current member keeps its name and type.

Tests should pin the boundaries: with limits 2 and 3, counts of 1 and 4 are reported while 2 and 3 pass. They should also cover duplicates, a missing answer, an optional question with zero and with one selection, free text with and without AllowFreetext, and the minimum coming down when multiple choice is off. One serialization test is worth having too: a question without limits must produce JSON containing neither minSelections nor maxSelections, and one with limits must survive a round trip.

@@ -2,10 +2,12 @@
  * JSON models for a questionnaire. QuestionnaireQuestion defines a prompt with its options and
  * selection rules. QuestionnaireResult returns a list of QuestionnaireAnswer entries, each linked
  * to a question by QuestionId and carrying selected options, picked items, uploaded documents and
- * free text.
+ * free text. A question may also limit how many selections it takes, and a QuestionnaireResult can
+ * report the questions whose limits are broken.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixrovik.Models
@@ -57,6 +59,16 @@
         [JsonProperty("allowMultiple")]
         public bool AllowMultiple { get; set; }
 
+        /// <summary>
+        /// Limits on how many options or items may be picked. Null means no limit was set, and a
+        /// null limit is left out of the JSON. A maximum below 1 is treated as not set.
+        /// </summary>
+        [JsonProperty("minSelections", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinSelections { get; set; }
+
+        [JsonProperty("maxSelections", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxSelections { get; set; }
+
         [JsonProperty("allowFreetext")]
         public bool AllowFreetext { get; set; }
 
@@ -69,6 +81,51 @@
         /// </summary>
         [JsonProperty("storeInAgentDocumentStore")]
         public bool StoreInAgentDocumentStore { get; set; } = true;
+
+        /// <summary>
+        /// Returns null when the answer keeps to the limits or the question sets none. Without
+        /// AllowMultiple the maximum is 1, and a minimum above the maximum is lowered to it. Picking
+        /// nothing is accepted when the question is optional or is answered in allowed free text.
+        /// </summary>
+        public QuestionnaireLimitViolation CheckSelectionLimits(QuestionnaireAnswer answer)
+        {
+            if (MinSelections == null && MaxSelections == null)
+            {
+                return null;
+            }
+
+            int? maximum = MaxSelections >= 1 ? MaxSelections : null;
+            if (!AllowMultiple)
+            {
+                maximum = 1;
+            }
+
+            int minimum = MinSelections ?? 0;
+            if (minimum > maximum)
+            {
+                minimum = maximum.Value;
+            }
+
+            int selected = answer?.CountSelections() ?? 0;
+            bool answeredInText = AllowFreetext && !string.IsNullOrWhiteSpace(answer?.Freetext);
+            if (selected == 0 && (Optional || answeredInText))
+            {
+                return null;
+            }
+
+            if (selected >= minimum && (maximum == null || selected <= maximum))
+            {
+                return null;
+            }
+
+            return new QuestionnaireLimitViolation
+            {
+                QuestionId = Id,
+                Selected = selected,
+                Minimum = minimum,
+                Maximum = maximum
+            };
+        }
     }
 
     /// <summary>
@@ -100,6 +157,26 @@
         public DateTime? UploadedDate { get; set; }
     }
 
+    /// <summary>
+    /// Names a question whose selection limits are broken. Minimum and Maximum are the limits that
+    /// were applied, and a null Maximum means there was no upper limit.
+    /// </summary>
+    [PreserveNames]
+    public class QuestionnaireLimitViolation
+    {
+        [JsonProperty("questionId")]
+        public string QuestionId { get; set; }
+
+        [JsonProperty("selected")]
+        public int Selected { get; set; }
+
+        [JsonProperty("minimum")]
+        public int Minimum { get; set; }
+
+        [JsonProperty("maximum")]
+        public int? Maximum { get; set; }
+    }
+
     [PreserveNames]
     public class QuestionnaireOption
     {
@@ -115,6 +192,25 @@
     {
         [JsonProperty("answers")]
         public List<QuestionnaireAnswer> Answers { get; set; }
+
+        /// <summary>
+        /// Lists the broken limits in question order. A question without an answer is checked as
+        /// having no selections.
+        /// </summary>
+        public List<QuestionnaireLimitViolation> FindLimitViolations(IEnumerable<QuestionnaireQuestion> questions)
+        {
+            var violations = new List<QuestionnaireLimitViolation>();
+            foreach (var question in questions)
+            {
+                var answer = Answers?.FirstOrDefault(a => a.QuestionId == question.Id);
+                var violation = question.CheckSelectionLimits(answer);
+                if (violation != null)
+                {
+                    violations.Add(violation);
+                }
+            }
+            return violations;
+        }
     }
 
     [PreserveNames]
@@ -134,6 +230,16 @@
 
         [JsonProperty("freetext")]
         public string Freetext { get; set; }
+
+        /// <summary>
+        /// Counts distinct options and distinct items. Documents and free text are not selections.
+        /// </summary>
+        public int CountSelections()
+        {
+            int options = SelectedOptions?.Distinct().Count() ?? 0;
+            int items = SelectedItems?.Select(item => item.Id).Distinct().Count() ?? 0;
+            return options + items;
+        }
     }
 
     [PreserveNames]
@@ -149,7 +255,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing value stays null, distinct from an explicit false.
+        /// Nullable, so a missing value stays null, distinct from an explicit false. The item counts
+        /// as one selection whatever the value.
         /// </summary>
         [JsonProperty("includeSubitems")]
         public bool? IncludeSubitems { get; set; }
